When the logger cannot write a line, the line is simply lost. A missing or bad Path, a folder that cannot be created, a file that cannot be opened, or an unavailable Shift_JIS encoding all end with nothing written anywhere and no hint of the cause. There is a worse case: if the writer cannot be created after the file was opened, the file handle stays open, which can break later appends to the same log. Failures should still never reach the caller. But each one should leave a trace of what failed, at which step, and which entry was lost, and the file should always be closed.

putLog is the only place where anything touches the disk. After the level filter it creates a FileStream in append mode, wraps it in a StreamWriter with Shift_JIS, writes one line, and closes both. Every exception in that sequence goes to a bare catch that returns. The finally block then calls sw.Close() and fs.Close() inside another try whose catch is empty. The logger must never disturb its callers, so swallowing is deliberate. The problem is that nothing is left behind: whoever runs the program and finds an empty or missing log has no way to learn why.

The finally block also has a real defect. It calls sw.Close() first, with no null check. If the FileStream opened but the StreamWriter could not be created, sw is still null. The encoding lookup is the likely cause, since Encoding.GetEncoding("SHIFT_JIS") throws on runtimes where that code page is not registered. In that case sw.Close() throws a NullReferenceException, the empty catch swallows it, and fs.Close() never runs. The file stays open until the finalizer happens to collect the stream. FileStream with only a FileMode shares the file for reading only, so the next call's append would probably fail with a sharing violation. That failure is swallowed as well, so one encoding problem likely silences the log for a while.

The same ordering fault shows up when Path was never set. new FileInfo(null) throws, the catch returns, and sw.Close() throws again on null. That second exception is harmless only because the empty catch hides it. Callers such as the main controllers set Path from a computed value before logging, so a null or empty path is a plausible mistake to guard against.

The failure needs to go somewhere that is not the caller and not the log file. The log file is what just failed. Throwing would break the one promise the logger makes. A return value or a stored last-error property would mean changing every call site, and there are many of them across the program. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. It already reaches the debugger output through the default listener, and a configuration can redirect it without code changes. So I add a private reportFailure helper that writes a short reason with the configured path, then the entry that was lost. Its body sits in its own try with an empty catch, because a broken listener must not escape either. Trace.WriteLine only compiles in when TRACE is defined. Default project settings define it for both debug and release builds, but that probably still has to be checked for this build.

To report the lost entry, the entry has to exist before anything can fail. So I build the whole line, timestamp through message, into a local before the try, and write that same string with sw.WriteLine. The text in the file stays exactly as it is today: bracketed timestamp, level, class, method, line number and message, separated by single spaces. The only difference is that the timestamp is taken a moment earlier, before the file is opened rather than after, which is not noticeable at millisecond precision.

A bare exception message often does not say which step broke. An UnauthorizedAccessException can come from creating the folder or from opening the file. So I keep a stage string and advance it before each step: parsing the path, creating the folder, opening the file, creating the Shift_JIS writer, and writing. The catch reports the stage, the exception type name and its message, together with the entry. I thought about separate try blocks per step, but that would repeat the swallow-and-return logic several times. One variable gives the same information with the existing single try.

The null or empty path gets its own check before any of this. It is not an exceptional I/O condition, it is simply missing configuration, and "no path is set" is clearer than whatever FileInfo says about a null argument. For example, with Level TRACE and Path null, trace("A", "m", 0, "ENTER") today writes nothing, leaves no trace, and throws and swallows two exceptions. With the new lines it returns before opening anything. The trace listeners receive "S1CLCMLog: ログファイルパスが設定されていません。 ()" followed by the bracketed entry ending in "TRACE A m 0 ENTER". A whitespace-only path still passes the check and fails inside FileInfo, where the stage names the path parsing.

The folder step also gets a small guard. FileInfo.DirectoryName is null when the path names a root. Directory.Exists(null) is false, so today CreateDirectory(null) throws, and without the guard that would be reported as a folder problem. With the guard, such a path skips folder creation and fails at the open step, which names the real cause. The outcome is the same: nothing written, caller unaffected. Only the report becomes accurate.

The finally block now closes whichever object exists. If sw was created it is closed, and StreamWriter closes the stream beneath it. Otherwise fs is closed when it is not null. In the encoding case the handle is released at once and the next call can open the file again. If closing fails, say a flush to a full disk, the buffered line was never written, so that path reports too, again with the entry. When the write has already failed and the close fails as well, the entry appears twice in the trace output. That is harmless, and better than special-case bookkeeping.

Some comments become false and need correcting. The Path setter comment says the error is swallowed and the message lost. The catch comment cites a null Path as an example and says the call ends quietly. The finally comment says close errors are ignored. The file header describes putLog, so it gains one sentence saying that unwritable lines go to the trace listeners. The class needs a using for System.Diagnostics. Nothing public changes: the public signatures, the level filtering, the NONE short-circuit, the line format and the encoding all stay as they are.

A test should pin several things. With Path null and Level set to TRACE, every public method returns normally and an attached listener receives the reason and the entry. With a path whose folder does not exist, the folder is created and the line in the file is byte-for-byte the old format. With a path that cannot be opened, the report names the open step. After a forced writer failure, a second call can still open and append to the same file, which shows the handle was released.

@@ -2,10 +2,12 @@
  * Appends one line per call to a single log file, using static state shared by the whole process.
  * Callers set Level and Path first; trace, warn, error and info each tag the message with a level
  * (warn and error first prepend a code line) and pass it to putLog. putLog drops the message if
- * Level is stricter, otherwise opens the file for append, writes one line and closes it. Until
- * Level is assigned it holds NONE, the enum's first value, so nothing is written.
+ * Level is stricter, otherwise opens the file for append, writes one line and closes it. A line
+ * that cannot be written is reported, with the reason, to the trace listeners rather than to the
+ * caller. Until Level is assigned it holds NONE, the enum's first value, so nothing is written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -62,8 +64,9 @@
             }
             set
             {
-                // Nothing is checked here; a null or unusable path only shows up in putLog, where
-                // the error is swallowed and the message is lost.
+                // Nothing is checked here; a null or unusable path only shows up in putLog, which
+                // reports the failure and the lost entry to the trace listeners instead of the
+                // caller.
                 path_ = value;
             }
         }
@@ -208,47 +211,94 @@
             }
 
 
+            // Fields are separated by single spaces: bracketed timestamp, level, class,
+            // method, line number, message. The line is built before the file is touched so
+            // that it can still be reported when writing it fails.
+            String entry = "[" + getTimeStamp() + "] " + strLevel + " " + className + " " + methodName + " " + line + " " + message;
+
+            // Without a path there is no file to open; say so instead of failing inside FileInfo.
+            if (String.IsNullOrEmpty(path_))
+            {
+                reportFailure("ログファイルパスが設定されていません。", entry);
+                return;
+            }
+
             FileStream fs = null;
             StreamWriter sw = null;
+            // Names the step in progress so that a failure report says what went wrong.
+            String stage = "ログファイルパスの解析";
             try
             {
                 //フォルダが存在無い場合には作成する。
                 FileInfo logfile = new FileInfo(path_);
                 // DirectoryName is the folder part of path_, so a log in a folder that does not
-                // exist yet needs no prior setup.
-                if (!Directory.Exists(logfile.DirectoryName))
+                // exist yet needs no prior setup. It is null when path_ names a root, which is
+                // left for the open below to reject.
+                stage = "フォルダの作成";
+                String dirName = logfile.DirectoryName;
+                if (!String.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
                 {
-                    Directory.CreateDirectory(logfile.DirectoryName);
+                    Directory.CreateDirectory(dirName);
                 }
 
                 // Append creates the file if absent and otherwise writes after the existing
                 // content; the file is reopened on every call, so no handle stays open between
                 // entries.
+                stage = "ログファイルのオープン";
                 fs = new FileStream(path_, FileMode.Append);
+                stage = "ライタの作成(SHIFT_JIS)";
                 sw = new StreamWriter(fs, Encoding.GetEncoding("SHIFT_JIS"));
 
-                // Fields are separated by single spaces: bracketed timestamp, level, class,
-                // method, line number, message.
-                sw.WriteLine("[" + getTimeStamp() + "] " + strLevel + " " + className + " " + methodName + " " + line + " " + message);
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a null Path or an I/O error, ends the call quietly, so a
-                // logging problem does not reach the caller.
+                stage = "ログの書き込み";
+                sw.WriteLine(entry);
+            }
+            catch (Exception e)
+            {
+                // Any failure, such as an invalid Path or an I/O error, is reported with the step
+                // it happened in and the entry that could not be written; it still does not reach
+                // the caller.
+                reportFailure("ログ出力に失敗しました(" + stage + "): " + e.GetType().Name + " " + e.Message, entry);
                 return;
             }
             finally
             {
-                // Closing the writer flushes its buffered text to the stream; errors while closing
-                // are ignored too.
+                // Closing the writer flushes its buffered text and closes the stream beneath it.
+                // When the writer was never created the stream is closed on its own, so the file
+                // handle is not left open; errors while closing are reported, not passed on.
                 try
                 {
-                    sw.Close();
-                    fs.Close();
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
+                    else if (fs != null)
+                    {
+                        fs.Close();
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    reportFailure("ログファイルのクローズに失敗しました: " + e.GetType().Name + " " + e.Message, entry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ログ出力の失敗を通知する。
+        /// </summary>
+        /// <param name="reason">失敗理由</param>
+        /// <param name="entry">出力できなかったログ行</param>
+        private static void reportFailure(string reason, string entry)
+        {
+            // The log file itself is unusable here, so the reason and the lost entry go to the
+            // trace listeners; a failing listener must not reach the caller either.
+            try
+            {
+                Trace.WriteLine("S1CLCMLog: " + reason + " (" + path_ + ")");
+                Trace.WriteLine(entry);
+            }
+            catch (Exception)
+            {
             }
         }
 
